The search code in the controller is harder to follow than the work it does. Deciding which groups get a section, looking up their results and filling in each section all happen inside one nested expression, and the results are looked up twice for every group that is kept. The stored phrase has a name that does not tell it apart from the text being searched. Please make this flow read as plain, separate steps. Search results, section order, dropping of outdated searches and what the show-all page receives must all stay exactly as they are.

The part that bothers me is the assignment to Model.Sections. One statement filters groups.Values with ContainsKey, projects each remaining group into a SectionLiveData, and inside that initializer indexes results again to convert the tiles into a second collection. To answer the simple question of which groups produce a section, I have to read from the outer constructor inwards and back out again.

The filter and the projection also depend on each other without saying so. The indexer in the projection is safe only because the Where clause a few lines earlier has already asked for the same key. Someone who changes the filter, or copies the projection elsewhere, can break that pairing without noticing. TryGetValue expresses it directly: the check and the value arrive together, so there is no second lookup that has to be trusted.

I consider keeping the LINQ chain and only moving the initializer out. That shortens the statement but leaves the ContainsKey and indexer pair in place. Folding TryGetValue into a Where clause would need an out variable carried across two lambdas, which is worse than what is there now. A foreach over groups.Values with a list to collect into is the plainest form: for each group, if it has an entry, add its section.

Filling in a section is a separate concern, so I give it a private method, CreateSection, which takes the group and its tiles. It sets Id, Title, Layout and Tiles from the same sources as today. Select with the GetAssetLiveData method group stays for the tile conversion, because a one-step mapping like that is already clear. The method's comment records that the Id is what ShowAll uses to find the group again, which matters to anyone editing the initializer.

I keep results declared with var inside the lambda and run the loop there, instead of handing the whole dictionary to a helper. Its static type comes from the conditional expression, which joins an empty Dictionary with whatever the page API service returns, and I see no reason to commit this class to a particular dictionary type in a signature. Likewise groups is still read before InvokeSafetyAsyncCommand is called, so a failure in that property surfaces exactly where it does today.

The naming problem sits in the comparison text != phrase. Both sides are phrases, and only the field's comment explains that one of them is the latest one passed to SearchAsync. Calling the field latestPhrase makes the condition explain itself: if the text of this search is not the latest phrase, the result is dropped. The field is private, so the rename concerns only its declaration, the assignment, this comparison and the show-all call.

ShowAll has a smaller version of the same nesting, with a SearchCarouselLiveData built inside the argument list of NavigateToAsync. Since the rename touches that line anyway, I build the object first, one property per line, and then navigate with it. It carries the same GroupCodename, Phrase and HeaderText, and the page key is still group.ConcreteGroupPageKey. The phrase is also still read when the command runs, not when the sections are built, so its meaning does not shift.

Take the configured groups movies, series and live, with an entry only for series. Today ContainsKey is asked three times and gives false, true, false, then the indexer fetches the series list, and one section with the Id series comes out. With the loop, TryGetValue is asked three times and gives the same answers, the true one hands over the list, and the same single section is added. That is three lookups instead of four; the saving is trivial, and clarity is the point.

For the outdated case, suppose the search for ne finishes after news has been typed. The field holds news, the comparison finds the two different, and the lambda returns before any section is built. That holds now and afterwards, since only the field's name differs. When the results are empty, the loop adds nothing and Model.Sections receives a new empty collection, just as the filtered sequence yields one today, so earlier sections still disappear.

A few edges need care. A group whose entry is an empty list passes ContainsKey and still gets a section without tiles; TryGetValue also returns true there, so I must not add a count check. An entry holding null makes Select throw in either form. The order follows groups.Values in both cases, because the loop appends as it goes. Model.Sections is assigned only once every section is ready, so a failure halfway leaves the old sections in place, as it does now.

Outside this class nothing has to follow. The search page obtains the controller by its type, and neither the commands nor the constructor parameters need to change. A test worth having uses three groups with results for the first and last, and checks the Ids and their order. Others should cover an entry with an empty list, a slow search overtaken by a newer phrase, and show-all passing the latest phrase together with the section's title.

@@ -36,7 +36,7 @@
         /// This holds the latest phrase passed to SearchAsync. It is compared against each finished
         /// search and passed to the show-all page.
         /// </summary>
-        private string phrase;
+        private string latestPhrase;
 
         public SearchController(IPageApiService pageApiService, ILiveDataRepository liveDataRepository,
             ISearchSettingsConfiguration<SearchGroupDefinition> searchSettings, INavigationService navigationService,
@@ -57,7 +57,7 @@
 
         private async Task SearchAsync(string text)
         {
-            phrase = text;
+            latestPhrase = text;
             var groups = searchSettings.GroupCodenamesDictionary;
             await InvokeSafetyAsyncCommand(async () =>
             {
@@ -67,23 +67,40 @@
                     ? new Dictionary<string, List<TileResult>>()
                     : await pageApiService.SearchAsync(text, groups.Keys);
                 // A phrase typed since then has its own search.
-                if (text != phrase)
+                if (text != latestPhrase)
                 {
                     return;
                 }
 
                 // Groups missing from the results are left out. For example, with groups [movies,
                 // series, live] and results only for series, one section is built.
-                Model.Sections = new ThreadSafeObservableCollection<SectionLiveData>(groups.Values
-                    .Where(group => results.ContainsKey(group.Codename))
-                    .Select(group => new SectionLiveData
+                var sections = new List<SectionLiveData>();
+                foreach (var group in groups.Values)
+                {
+                    if (results.TryGetValue(group.Codename, out var tiles))
                     {
-                        Id = group.Codename,
-                        Title = stringsService.Format(group.HeaderKey),
-                        Layout = group.TemplateKey,
-                        Tiles = new ThreadSafeObservableCollection<AssetLiveData>(results[group.Codename].Select(liveDataRepository.GetAssetLiveData))
-                    }));
+                        sections.Add(CreateSection(group, tiles));
+                    }
+                }
+
+                Model.Sections = new ThreadSafeObservableCollection<SectionLiveData>(sections);
             });
+        }
+
+        /// <summary>
+        /// Builds the section of one group from the tiles found for it. The Id is the group's
+        /// Codename, which ShowAll uses to look the group up again.
+        /// </summary>
+        private SectionLiveData CreateSection(SearchGroupDefinition group, IEnumerable<TileResult> tiles)
+        {
+            var assets = tiles.Select(liveDataRepository.GetAssetLiveData);
+            return new SectionLiveData
+            {
+                Id = group.Codename,
+                Title = stringsService.Format(group.HeaderKey),
+                Layout = group.TemplateKey,
+                Tiles = new ThreadSafeObservableCollection<AssetLiveData>(assets)
+            };
         }
 
         private void ShowAll(SectionLiveData section)
@@ -93,8 +110,13 @@
             var group = searchSettings.GroupCodenamesDictionary[section.Id];
             // The group's page receives the phrase of the last search, along with the section's
             // title as its header.
-            navigationService.NavigationPages.NavigateToAsync(group.ConcreteGroupPageKey,
-                new SearchCarouselLiveData { GroupCodename = group.Codename, Phrase = phrase, HeaderText = section.Title });
+            var carousel = new SearchCarouselLiveData
+            {
+                GroupCodename = group.Codename,
+                Phrase = latestPhrase,
+                HeaderText = section.Title
+            };
+            navigationService.NavigationPages.NavigateToAsync(group.ConcreteGroupPageKey, carousel);
         }
     }
 }
